The suspended-order list gives no sign of which order the cashier has picked. Every row keeps the same white background before and after a click, so with several orders on hold it is easy to lose track of whose details are on screen, and to resume the wrong one. The row that was clicked last should stand out clearly, and only that row: picking another must return the earlier one to its normal look. The existing selection notification must keep working as it does now, and a row's text must not shift when it becomes current.

A row is built with a white background, and its click handler does one thing: if anybody subscribes to Selected, it raises the event with the SuspendMaster and the row itself. Nothing in that path touches the row's appearance. The control knows it was clicked and passes that on, but leaves no trace on screen. The order list creates one of these controls per suspended order and remembers the sender as its current row, then shows that row's SalesItemList in a grid, so the choice has real consequences while the row that caused it looks like all the others.

The gap belongs in this control, because the row owns its colours and its click. The alternative is to have the form repaint rows from its Selected handler. That would put knowledge of the row's colours and inner parts into the form, and any other screen using the row would have to repeat it. A row that marks itself needs nothing new from its subscribers.

The harder half is clearing the previous mark. A static field holding the last selected row would be simple, but it would tie together rows in two different lists and keep a removed row alive. A group object handed to each row would work too, yet every creator would have to supply it. The parent container already is the group: on a click the row walks Parent.Controls, picks out the other UCSuspend instances and unmarks them, then marks itself. System.Linq is already in use through the Sum call, so OfType is at hand. This relies on all rows being direct children of one container, which is probably how the form lays them out but still has to be checked.

For the look I want two cues: a pale blue background and a narrow, stronger blue strip at the left edge. A pale tint alone can wash out on a weak shop display, and the strip is still readable there. BackColor is ambient in Windows Forms, so the labels follow the row's colour as long as they have none of their own. The strip is always present, six pixels wide, and simply white when the row is not current. Toggling its visibility instead would push the text sideways on each click. The cost is that the text sits six pixels further right than today in every row, and the 330-pixel row has that much less room for it.

Docking order matters here. Windows Forms lays out docked children starting from the end of the Controls collection, so the strip has to be added after both labels. It then takes the full height of the row, and lblSuspendNo, docked to the top, fills only the width beside it. The strip also covers a piece of the row that used to react to clicks, so it needs the same click handler as the labels; otherwise the left edge would become a dead zone.

I mark the row before raising Selected, not after. A subscriber may open a dialog, rebuild the list or take the row out, and the mark should already be right by then. It also means that a handler which sets BackColor itself still has the last word over the row's colour. The event arguments, the sender and the check for a missing subscriber stay as they are, and a row with no subscriber is marked all the same.

Take two rows, A and B, in one container. Under the present lines, clicking A and then B leaves both at Color.White throughout, with Selected raised once by each. Under the new lines, the click on A turns its background to 221, 235, 247 and its strip to 0, 120, 215. The click on B puts both of A's colours back to white and gives B the blue pair. Selected is still raised once by each.

Some edge cases follow from this. Clicking the current row again leaves the colours alone, since setting the same state returns early, but still raises Selected as today. That early return also means rows that were never marked are not repainted when another is picked. A row with no parent has nothing to clear and just marks itself. Newly created rows start unmarked, so a rebuilt list shows no current row until someone clicks; if the form picks a first row by itself without a click, that row will not be marked, which is worth checking.

A test should put three rows in a panel, click them in turn and assert that exactly one reports itself as selected each time, with the others back to white. It should also confirm that the state is already set inside a Selected handler, that a click on the strip raises the event, and that rows in a second panel are unaffected. The comment at the top describes what a click does, so it has to mention the mark as well.

@@ -1,7 +1,9 @@
 /*
  * One row in the suspended-order list. SetDataSource stores the SuspendMaster and deserializes its
  * suspendJson into SalesItemList. It then shows the number, time, line count, amount total and
- * creator. A click on either label or the row raises Selected with the SuspendMaster.
+ * creator. A click on either label, the left strip or the row marks this row as the current one,
+ * clears the mark on the other rows in the same container and raises Selected with the
+ * SuspendMaster.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     {
         private Label lblSuspendNo;
         private Label lblInfo;
+        private Panel pnlMark;
+
+        private static readonly Color NormalBackColor = Color.White;
+        private static readonly Color SelectedBackColor = Color.FromArgb(221, 235, 247);
+        private static readonly Color SelectedMarkColor = Color.FromArgb(0, 120, 215);
+
+        /// <summary>
+        /// 是否为列表中当前选中的行
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         public SuspendMaster SuspendData { get; private set; }
 
@@ -48,8 +60,36 @@
             lblInfo.Text = string.Format("{0}种商品  金额:{1}  挂单人:{2}", SalesItemList.Count, SalesItemList.Sum(p => p.ShopSalesAmt).ToString("N2"), suspend.createBy);
         }
 
+        /// <summary>
+        /// 选中本行，并取消同一容器中其他行的选中状态
+        /// </summary>
+        private void MarkAsSelected()
+        {
+            if (Parent != null)
+            {
+                foreach (UCSuspend row in Parent.Controls.OfType<UCSuspend>())
+                {
+                    if (row != this)
+                        row.SetSelected(false);
+                }
+            }
+            SetSelected(true);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            if (IsSelected == selected)
+                return;
+            IsSelected = selected;
+            // The strip only changes colour and is never hidden, so the text does not move.
+            BackColor = selected ? SelectedBackColor : NormalBackColor;
+            pnlMark.BackColor = selected ? SelectedMarkColor : NormalBackColor;
+        }
+
         private void UCSuspend_Click(object sender, EventArgs e)
         {
+            // Marked first, because a subscriber may rebuild the list or remove this row.
+            MarkAsSelected();
             if (Selected != null)
                 Selected(this, new SelectSuspendEventArgs { Sales = SuspendData, UCsuspend = this });
         }
@@ -58,6 +98,7 @@
         {
             this.lblSuspendNo = new Label();
             this.lblInfo = new Label();
+            this.pnlMark = new Panel();
             this.SuspendLayout();
             this.lblSuspendNo.Dock = DockStyle.Top;
             this.lblSuspendNo.Font = new Font("Microsoft JhengHei", 10F, FontStyle.Bold);
@@ -68,9 +109,15 @@
             this.lblInfo.Font = new Font("Microsoft JhengHei", 10F);
             this.lblInfo.TextAlign = ContentAlignment.MiddleLeft;
             this.lblInfo.Click += new EventHandler(this.UCSuspend_Click);
+            this.pnlMark.Dock = DockStyle.Left;
+            this.pnlMark.Width = 6;
+            this.pnlMark.BackColor = NormalBackColor;
+            this.pnlMark.Click += new EventHandler(this.UCSuspend_Click);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblSuspendNo);
-            this.BackColor = Color.White;
+            // Added last so that it is docked first and takes the full row height.
+            this.Controls.Add(this.pnlMark);
+            this.BackColor = NormalBackColor;
             this.Margin = new Padding(2);
             this.Name = "UCSuspend";
             this.Size = new Size(330, 60);
